The Modbus channel's write calls return a success flag, but the model ignores it everywhere. When the channel reports a failed write, SendRegisters still clears the tag's pending flag and goes on to send the apply-settings commands to register 9000. It then reports success. The single-word and block writes, which the firmware updater relies on, also return true for writes that never landed.

Every write path should report failure, with LastError set, whenever the channel says a write did not succeed. An edited tag should stay pending until its write is confirmed, so a rejected change is neither lost nor applied halfway.

The channel contract in this file declares WriteHoldingRegisters and WriteHoldingRegister as returning bool. The TCP implementation probably follows that contract with a real success flag. The RTUModel methods that write through the channel never look at that flag. Their only failure path is the catch block, so a write is treated as successful unless it throws.

In SendRegisters(BackgroundWorker) a comment inside the loop says this outright: the return value is not checked, so only an exception keeps the Updated flag set. That is the core bug. A tag the user changed through SetRegister is marked as sent and loses its pending state, even though the channel said the device never took it. The next SendRegisters call skips it, and nothing tells the user the value on the device differs from the one in the table.

The problem gets worse after the loop. Register 9000 receives 5 and then 1, which the code labels EXECUTE CHANGE SETTINGS. If one tag write failed silently, the device is told to apply a partial set of settings. Those two command writes are unchecked too, so the whole call can return true even when the device rejected the apply command.

The three single-purpose writers share the flaw. Both SendRegister overloads and the block SendRegisters(UInt16, UInt16[], bool) return true whenever no exception occurs. The doc comment on the address overload even states this. The firmware updater sends its data through the block overload with AutoOpen false and returns that result directly, so a rejected block reads as delivered.

I fix this at each call site in the same way the file already signals failure. When the channel returns false, I throw an Exception with a message naming what failed. The existing catch blocks then set LastError, log the error and return false, and they close the channel unless an AutoOpen overload was called with AutoOpen false. That matches the "No Modbus Driver defined" pattern and gives callers such as RTU.cs a meaningful LastError.Message, with no second error path to maintain.

For the tag loop, I considered continuing past a failed tag and sending the rest, which would leave only that tag flagged. I rejected it because the loop ends in the apply command. Sending 9000 after a known failure is exactly what should not happen. Throwing keeps today's behaviour for exceptions: tags already written are unflagged, the failing tag and all later ones stay flagged, and the 9000 commands are not sent. A rejected write now simply behaves like a thrown one, and the doc comment says so.

For the two 9000 writes, I check each one and throw if it is rejected. If the 5 is refused, the 1 is not sent. A second command after a refused first one has no clear meaning, and stopping early is the conservative choice. The 500 ms pauses stay where they are, after each accepted command.

A worked example shows the difference. Take one flagged tag, SP1 at address 100 with type FLOAT32 and Lenght 2, and a channel whose WriteHoldingRegisters returns false. Today SP1.Updated becomes false, register 9000 gets 5 and then 1, and the method returns true. With the fix, the loop throws. The catch closes the channel, and LastError.Message reads "Write of SP1:100.2 failed". SP1 stays flagged, register 9000 is never written, and the method returns false.

A second example uses SendRegister(9000, 1) where the channel returns false. Today it returns true. It will return false, with LastError reading "Write of register 9000 = 1 failed". If AutoOpen is true, the catch closes the channel. If AutoOpen is false, the channel stays open as before.

The tag overload of SendRegister builds its message from the tag name, the resolved address and the value. Since _regs[Reg] has already been dereferenced by the time the write returns, the lookup cannot fail in the message itself. An unknown tag still throws KeyNotFoundException before the write, as now. The block overload's message names only the start address, so a null Value array cannot cause a second exception while the message is being built.

I also have to consider callers that currently ignore the result. The updater's reset call, SendRegister(9000, 0x0001, false), appears to discard its return value. If a device resets before acknowledging, that call may now log an error and set LastError where it used to be silent. It should not change the updater's flow. It is still worth confirming that the updater does not read LastError afterwards as a sign the whole update failed. Target only uses ReceiveRegister and the ID read, and neither is touched.

There is one real risk. The fix assumes both channel implementations return true on success. If either returns false for a successful write, every send will now fail. I still have to check the RTU and TCP write methods in RTULayer. Their signatures return bool, which suggests they are meant as success flags, but the actual return values need confirming.

The comments need updating along with the code. The loop comment that describes the ignored return value becomes false and must go. The SendRegisters summary gains the rejected-write case and the 9000 check. The address overload's "returns true whenever no exception occurs" becomes a description of both failure causes, and the block overload's summary notes that a rejected block now returns false. The class header already says failures are logged, stored in LastError and returned as false, and that statement becomes more accurate.

A test should use a fake AModbusChannel whose write methods return a configurable flag. It should cover several cases:
- A rejected tag write leaves Updated true and sends nothing to 9000.
- A rejected first 9000 write stops the second one.
- A fully accepted run still clears every flag and writes 5 and then 1.
- Each of SendRegister and the block SendRegisters returns false and sets LastError when the fake returns false, and returns true otherwise.
- With AutoOpen false, Close is not called on the fake after a rejected write.

@@ -462,10 +462,12 @@
         }
         /// <summary>
         /// Writes only flagged tags, encoding each through Register.GetValue, and clears each flag
-        /// right after its write. A failure aborts the loop, so tags written before it are
-        /// unflagged while the failing one and those after it stay flagged for the next call. After
-        /// the loop, register 9000 gets 5 and then 1, each followed by a 500 ms pause, before the
-        /// channel closes.
+        /// only once the channel reports its write as successful. A failure, whether an exception
+        /// or a write the channel rejects, aborts the loop, so tags written before it are
+        /// unflagged while the failing one and those after it stay flagged for the next call, and
+        /// register 9000 is not touched. After a complete loop, register 9000 gets 5 and then 1,
+        /// each followed by a 500 ms pause, before the channel closes. A rejected 9000 command
+        /// also fails the call, and after a rejected 5 the 1 is not sent.
         /// </summary>
         public bool SendRegisters(BackgroundWorker Worker)
         {
@@ -488,9 +490,12 @@
                     if (reg.Updated)
                     {
                         Logger.Add(LogLevel.Debug, string.Format("Sending {0}:{1}.{2} = {3}", reg.Tag, reg.RegAddress, reg.Lenght, reg.Value));
-                        // The return value of WriteHoldingRegisters is not checked, so only an
-                        // exception keeps the flag set.
-                        _connection.WriteHoldingRegisters(reg.RegAddress, reg.GetValue());
+                        // A write the channel reports as failed aborts the send like an exception
+                        // does, so the flag stays set and the tag is retried on the next call.
+                        if (!_connection.WriteHoldingRegisters(reg.RegAddress, reg.GetValue()))
+                        {
+                            throw new Exception(string.Format("Write of {0}:{1}.{2} failed", reg.Tag, reg.RegAddress, reg.Lenght));
+                        }
                         reg.Updated = false;
                     }
                     else
@@ -501,9 +506,16 @@
                 }
 
                 // EXECUTE CHANGE SETTINGS
-                _connection.WriteHoldingRegister(9000, 5);
+                // Both commands must be accepted, otherwise the new values may not be applied.
+                if (!_connection.WriteHoldingRegister(9000, 5))
+                {
+                    throw new Exception("Write of register 9000 = 5 failed");
+                }
                 System.Threading.Thread.Sleep(500);
-                _connection.WriteHoldingRegister(9000, 1);
+                if (!_connection.WriteHoldingRegister(9000, 1))
+                {
+                    throw new Exception("Write of register 9000 = 1 failed");
+                }
                 System.Threading.Thread.Sleep(500);
 
                 Worker.ReportProgress(0, "Completamento...");
@@ -535,8 +547,8 @@
         /// <summary>
         /// Writes one raw word to an address. With AutoOpen true it connects and closes around the
         /// write. With false the caller must already hold an open channel, as the firmware updater
-        /// does, and the channel stays open even on failure. Returns true whenever no exception
-        /// occurs.
+        /// does, and the channel stays open even on failure. Returns false, with LastError set,
+        /// both on an exception and when the channel reports the write as failed.
         /// </summary>
         public bool SendRegister(UInt16 Reg, UInt16 Value, bool AutoOpen = true)
         {
@@ -550,7 +562,10 @@
                 if(AutoOpen)
                     _connection.Connect();
 
-                _connection.WriteHoldingRegister(Reg, Value);
+                if (!_connection.WriteHoldingRegister(Reg, Value))
+                {
+                    throw new Exception(string.Format("Write of register {0} = {1} failed", Reg, Value));
+                }
 
                 if (AutoOpen)
                     _connection.Close();
@@ -583,7 +598,10 @@
                 if (AutoOpen)
                     _connection.Connect();
 
-                _connection.WriteHoldingRegister(_regs[Reg].RegAddress, Value);
+                if (!_connection.WriteHoldingRegister(_regs[Reg].RegAddress, Value))
+                {
+                    throw new Exception(string.Format("Write of {0}:{1} = {2} failed", Reg, _regs[Reg].RegAddress, Value));
+                }
 
                 if (AutoOpen)
                     _connection.Close();
@@ -633,7 +651,8 @@
 
         /// <summary>
         /// Bulk write of a prepared word array starting at Reg. The updater's sendUpdateBlock calls
-        /// it with AutoOpen false on a channel it opened itself.
+        /// it with AutoOpen false on a channel it opened itself. A block the channel reports as not
+        /// written returns false with LastError set, so it is not mistaken for a delivered one.
         /// </summary>
         public bool SendRegisters(UInt16 Reg, UInt16[] Value, bool AutoOpen = true)
         {
@@ -647,7 +666,10 @@
                 if (AutoOpen)
                     _connection.Connect();
 
-                _connection.WriteHoldingRegisters(Reg, Value);
+                if (!_connection.WriteHoldingRegisters(Reg, Value))
+                {
+                    throw new Exception(string.Format("Block write at register {0} failed", Reg));
+                }
 
                 if (AutoOpen)
                     _connection.Close();
